The direct-delivery transfer report by item and branch can only be printed with all twenty columns. Someone who needs just the transfer-out side, or a sheet for a single pair of branches, still gets every figure column and the repeated branch codes and names, which makes a very wide page. Callers should be able to ask for a layout holding only the parts they need: branches, transfer-out, transfer-in, tax or difference. The item columns always stay, column order is kept, positions run from 0 without gaps, and an unknown part is rejected. The full layout must come out exactly as today.

This class has a single job: it hands back the column list for the most detailed direct-delivery transfer report. Today the only way in is Get, which takes no arguments, builds one list literal of twenty entries and returns it. Its own comment says the orderIndex values run from 0 to 19 and equal each entry's position, with branch_no at 0, item_no at 4 and diff_amt at 19.

The need comes from that all-or-nothing shape. The header describes four branch columns, five item columns and ten or so figures covering transfer-out, transfer-in, tax and difference. These are distinct groups, and a reader often cares about only one or two of them. A sending branch checking what it shipped has no use for the transfer-in figures, and a report for one fixed pair of branches repeats the same four branch values on every row.

A caller can work around this now, because the list is built anew on each call and belongs to the caller. It could call Get and remove entries by field name. That leaves two problems: every such caller has to know which field names belong together, and after removal the orderIndex values have holes. That knowledge belongs here, next to the column definitions, rather than being copied into each place that prints a narrower page.

The groups already lie side by side in the list. The branch entries end just before item_no, the item entries just before mo_qty, the transfer-out figures just before mi_qty, the transfer-in figures just before tax_amt, and diff_qty opens the last pair. So I can cut the one literal at those five points and give each piece its own small private builder, without moving a single entry or touching its title, width or formatter.

For the selection itself I want a flags enum nested in the class, ColumnSections, with Branch, TransferOut, TransferIn, Tax and Difference. Any combination makes sense, and a flags value says it in one argument. A row of five booleans would be unreadable at the call site, and a list of field names would push the grouping back onto the caller. Nesting it keeps a fairly general name from colliding with anything in the namespace.

The item columns get no flag of their own. Each row of this report is an item, so figures without the item number and name cannot be read. They are always added, and None therefore means the five item columns alone rather than an empty list. Tax gets a separate flag because its column follows both sides of the transfer, and I do not want to claim it for one of them.

I considered making the new entry point an overload of Get, and decided against it. Layout classes behind a common interface are probably picked at run time, and if any of that is done by looking up the method by name, a second Get would make the lookup ambiguous. A distinct name, GetSections, avoids the question entirely. IPrintSettings itself stays as it is, since widening it would oblige every other layout to follow.

Get then becomes a request for ColumnSections.All. This keeps one assembly path instead of a full list and a partial list that could drift apart. The interface method keeps its signature and its result type, and it still builds new column objects on every call, because each private builder creates its list from scratch. A caller that changes a width on a returned column affects nobody else.

Positions need care. The entries carry literal orderIndex values for the full layout, so a filtered list would keep numbers from the wide one. With only the transfer-out section chosen, item_no would still say 4 and the first position would be 4 rather than 0. I therefore renumber after assembly, setting each column's orderIndex to its index in the list. For the complete layout this assigns exactly the 0 to 19 that the literals already hold, so nothing changes there.

Take two inputs. Get today returns twenty columns, branch_no at 0 through diff_amt at 19; under the new code it asks for all sections, collects four, five, four, four, one and two columns, and returns the same twenty with the same positions. Calling GetSections with TransferOut has no counterpart now. It gives five item columns and four transfer-out columns, nine in all, with item_no at 0 and mo_qty at 5.

A second combination shows the gap closing in the middle. TransferIn together with Difference yields eleven columns: the items at 0 to 4, the transfer-in figures at 5 to 8, then diff_qty at 9 and diff_amt at 10. The sequence of calls in the method fixes the column order, so it does not matter how the caller writes the combination of flags.

An enum parameter accepts any integer by cast, so I check for bits outside All before building anything. A value such as 32 raises ArgumentOutOfRangeException with the parameter name and the offending value. Silently ignoring the stray bit would print a page lacking something the caller thought it asked for, and that is harder to notice than an exception. This check and the Flags attribute both require the System namespace, so it has to be imported. Get always passes a valid value and can never trip the check.

Some comments need to follow. The file header says Get is the only member, which stops being true, and the closing remark about handing back twenty entries in declaration order loses its place once the literal is split. Each builder should state which positions its columns take in the full layout, because the literals in the entries still express that. The remark inside the first entry about settings common to all columns remains accurate and can stay.

Tests should pin down the complete layout first: twenty columns from Get, the fields in today's order, and orderIndex equal to the list index. Then each single flag should yield the item columns plus its own group, None should yield only the five item columns, and every combination should number from 0 without holes. Finally, an undefined bit should throw, and two successive calls should return separate column objects. Together these cover both the unchanged contract and the new one.

@@ -3,9 +3,11 @@
  * between a sending and a receiving branch. The first four text columns identify the outgoing and
  * incoming branch by code and name. The next five describe the item: item number, name, own code,
  * size and unit. Ten right-aligned figure columns then cover transfer-out and transfer-in
- * quantity, gift quantity and amount, tax, and the transfer difference. Get is the only member,
- * reads no shared state and needs no earlier call.
+ * quantity, gift quantity and amount, tax, and the transfer difference. Get returns all of these
+ * columns, GetSections a narrower layout made of chosen column sections. Neither of them reads
+ * shared state or needs an earlier call.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -13,19 +15,128 @@
 {
     /// <summary>
     /// Implements IPrintSettings so this item-and-branch layout is reachable through the same
-    /// interface as the brand, category and sheet layouts.
+    /// interface as the brand, category and sheet layouts. Narrower layouts are not part of that
+    /// interface and are requested from this class directly.
     /// </summary>
     public class RptDirectDeliveryQueryItemBranchAnalyze : IPrintSettings
     {
         /// <summary>
+        /// Names the column sections that GetSections can include. The item columns have no member
+        /// here: every row describes an item, so they are part of each layout.
+        /// </summary>
+        [Flags]
+        public enum ColumnSections
+        {
+            /// <summary>
+            /// No section besides the item columns.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Code and name of the outgoing and the incoming branch.
+            /// </summary>
+            Branch = 1,
+
+            /// <summary>
+            /// Quantity, gift quantity and amounts of the transfer-out side.
+            /// </summary>
+            TransferOut = 2,
+
+            /// <summary>
+            /// Quantity, gift quantity and amounts of the transfer-in side.
+            /// </summary>
+            TransferIn = 4,
+
+            /// <summary>
+            /// The tax amount.
+            /// </summary>
+            Tax = 8,
+
+            /// <summary>
+            /// Quantity and amount of the transfer difference.
+            /// </summary>
+            Difference = 16,
+
+            /// <summary>
+            /// Every section, which is the full layout returned by Get.
+            /// </summary>
+            All = Branch | TransferOut | TransferIn | Tax | Difference
+        }
+
+        /// <summary>
         /// Builds everything anew on each call, so the returned list and its column objects belong
         /// to the caller alone and can be changed freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Twenty entries are listed. Their orderIndex values run from 0 to 19, equal to each
-            // entry's position in the list: branch_no is 0, item_no is 4 and diff_amt is 19.
-            List<PrintGridColumnDTO> _result = new List<PrintGridColumnDTO>() {
+            // The full layout has twenty entries. Their orderIndex values run from 0 to 19, equal to
+            // each entry's position in the list: branch_no is 0, item_no is 4 and diff_amt is 19.
+            return GetSections(ColumnSections.All);
+        }
+
+        /// <summary>
+        /// Builds a layout of the item columns and the chosen sections. The columns keep the order
+        /// of the full layout, and their orderIndex values run from 0 without gaps. As with Get,
+        /// the returned list and its column objects belong to the caller alone.
+        /// </summary>
+        /// <param name="sections">The sections to include, combined freely.</param>
+        /// <returns>The columns of the requested layout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sections holds a value that ColumnSections does not define.
+        /// </exception>
+        public List<PrintGridColumnDTO> GetSections(ColumnSections sections)
+        {
+            if ((sections & ~ColumnSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown column section.");
+            }
+
+            // The sequence of these calls is the column order of every layout.
+            List<PrintGridColumnDTO> _result = new List<PrintGridColumnDTO>();
+
+            if ((sections & ColumnSections.Branch) != 0)
+            {
+                _result.AddRange(BranchColumns());
+            }
+
+            _result.AddRange(ItemColumns());
+
+            if ((sections & ColumnSections.TransferOut) != 0)
+            {
+                _result.AddRange(TransferOutColumns());
+            }
+
+            if ((sections & ColumnSections.TransferIn) != 0)
+            {
+                _result.AddRange(TransferInColumns());
+            }
+
+            if ((sections & ColumnSections.Tax) != 0)
+            {
+                _result.AddRange(TaxColumns());
+            }
+
+            if ((sections & ColumnSections.Difference) != 0)
+            {
+                _result.AddRange(DifferenceColumns());
+            }
+
+            // The entries carry their positions in the full layout. Renumbering closes the gaps
+            // that omitted sections leave and changes nothing when all sections are present.
+            for (int i = 0; i < _result.Count; i++)
+            {
+                _result[i].orderIndex = i;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// The four branch columns, at positions 0 to 3 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BranchColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
 
 			new PrintGridColumnDTO{
 			// All columns use temp_no -1, hidden false, a centered header and sum "0". The nine
@@ -77,7 +188,17 @@
 			halign="center",
 			formatter="",
 			sum="0"
-			},
+			}
+            };
+        }
+
+        /// <summary>
+        /// The five item columns, at positions 4 to 8 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> ItemColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
+
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "item_no",
@@ -137,7 +258,17 @@
 			halign="center",
 			formatter="",
 			sum="0"
-			},
+			}
+            };
+        }
+
+        /// <summary>
+        /// The four transfer-out columns, at positions 9 to 12 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> TransferOutColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
+
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "mo_qty",
@@ -185,7 +316,17 @@
 			halign="center",
 			formatter="amount",
 			sum="0"
-			},
+			}
+            };
+        }
+
+        /// <summary>
+        /// The four transfer-in columns, at positions 13 to 16 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> TransferInColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
+
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "mi_qty",
@@ -233,7 +374,17 @@
 			halign="center",
 			formatter="amount",
 			sum="0"
-			},
+			}
+            };
+        }
+
+        /// <summary>
+        /// The tax column, at position 17 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> TaxColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
+
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "tax_amt",
@@ -245,7 +396,17 @@
 			halign="center",
 			formatter="amount",
 			sum="0"
-			},
+			}
+            };
+        }
+
+        /// <summary>
+        /// The two difference columns, at positions 18 and 19 of the full layout.
+        /// </summary>
+        private static List<PrintGridColumnDTO> DifferenceColumns()
+        {
+            return new List<PrintGridColumnDTO>() {
+
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "diff_qty",
@@ -271,10 +432,6 @@
 			sum="0"
 			}
             };
-
-
-            // Hands back the twenty entries in declaration order.
-            return _result;
         }
     }
 }
